When a platform-model record holds a model code that its own support mask does not offer, or a code the control has no name for, the drop-down comes up blank. Reading the record back then gives 0xFF in place of that code, although the user has touched nothing. The control should show such a model as the current choice, marked as not supported, or as unknown with its hex value. It should return the original code unless the user picks another model. With nothing selected, the code last loaded should also come back. Records whose model is offered must behave as they do today.

The control takes a four-byte record apart in Set and puts it together again in Get. The version and the mask are held in properties, so they survive the trip whatever the user does. The model code in the last byte has no such safety: it is turned into a display name, the name is used to select an entry in the drop-down, and Get later turns the selected entry back into a code. The drop-down is therefore the only place where the code lives between the two calls.

That works as long as the name is in the list. The list holds only the models whose mask bits are set, so a record whose code names a model outside its own mask has nothing to select. Assigning SelectedItem a value that is not among the items does not raise an error in Windows Forms; the selection just stays empty after the list has been refilled. A code with no name ends the same way, because the lookup gives an empty string and no entry has that text.

The loss happens in Get. With no selected item, Convert.ToString gives an empty string, the name lookup gives -1, and the cast to byte makes that 0xFF. The comment beside that line already says so. So a record that is loaded and read back, with no action by the user, comes out different in its last byte, and the blank box gives no hint of what was there before.

This matters because of how the control is used. GlobalSetting creates it, calls Set with the data, and collects the result of Get under the control's Tag together with other settings. That collection probably feeds a write to the device, and then a setting nobody meant to change would go out as 0xFF.

Take a record with version 1, a model code of 5, and a mask that does not offer that model. Under the present lines the box is blank and Get ends the record with 0xFF. Under the new lines the box shows the model's name followed by "(not supported)", already selected, and Get ends the record with 5. The version and mask bytes are the same in both cases.

Now take a code of 0x2A, supposing it has no name here. Today that is again a blank box and 0xFF. With the change the entry reads "unknown model (0x2A)" and Get gives 0x2A. I want the hex value in the text because it is the only useful fact the control has about such a code, and two digits match the one byte it occupies.

The smallest repair would be to remember the code and return it whenever nothing is selected. That keeps the data safe but leaves the user in front of an empty box, unable to tell a strange record from a control that failed to load. It also gives no way back: once another model has been picked, the old value is gone from the screen. An entry of its own solves both, since it stays in the list until the next Set clears and refills it.

The opposite approach would be to ignore the mask and list every known model. I reject that because it would invite the user to choose models that the record says are not supported. It would not help with unnamed codes either. The extra entry covers only the one code that the record already carries, so the mask still governs everything else on offer.

For Get to recover the code from the extra entry, I could parse the displayed text or teach the name switch about the marked strings. Both tie the stored byte to wording, and the header already warns that the display names must match in several places. A small private item class that carries the code is safer. The combo box displays an object through its ToString, so the entry looks like the others, and Get takes the byte straight from it. The ordinary entries stay plain strings and still go through the existing name lookup.

The decision whether an extra entry is needed is made by asking the list itself whether it contains the name. That avoids a second reading of the mask bits that could drift away from the code that fills the list. When the name is present, it is selected exactly as before and no further entry appears, so ordinary records see no difference in list or result. The empty name of an unknown code is never among the items, so the same test covers both problem cases.

One case remains where nothing is selected, for instance if other code clears the selection. Returning the code from the last Set is the sensible answer there, because an absent choice is no instruction to overwrite anything. For that I keep the loaded byte in a field. It starts as 0xFF, so calling Get on a control that has never been given a record still ends with the byte it ends with today.

The order inside Set needs a little care. The list is filled first, and only then is the last byte read and the selection made, so the containment test sees the finished list. The byte is still read at the same point as now, which means that a record too short to hold it fails at the same step as before. A second Set on the same control drops the earlier extra entry, because the list is refilled from scratch and the header describes that filling as limited to the mask.

The header comment has to change too, since it says that Get turns the chosen name back into a code, and that is no longer the whole story. The comment about the 0xFF cast goes away with the line it explains: a missing selection no longer reaches that cast. The public members Set, Get, Version and ModeSupport keep their signatures, so GlobalSetting compiles as it stands.

A test should pin down the round trip: for a supported code, an unsupported one and an unnamed one, Set followed by Get must return the same four bytes. It should also check that a supported code adds no entry, that picking an ordinary model after loading an unsupported one returns the picked model's code, and that going back to the marked entry restores the original. Two further checks are worthwhile: clearing the selection after Set gives the loaded code, and loading a second record leaves no marked entry from the first.

@@ -1,8 +1,10 @@
 /*
  * Edits a four-byte platform-model record: byte 0 is the version, bytes 1-2 a support bitmask, and
  * byte 3 the selected model code. Set keeps the version and mask, fills the drop-down with only
- * the models whose mask bits are set, then selects the model named by the code. Get writes the
- * version and mask back unchanged and turns the chosen name back into its code. The display name
+ * the models whose mask bits are set, then selects the model named by the code. A code that the
+ * mask does not offer, or that has no name here, gets one marked entry of its own, so the user
+ * sees it and Get can keep it. Get writes the version and mask back unchanged and turns the
+ * chosen entry back into its code. For the models offered by the mask, the display name
  * links the helpers, so each string must match exactly in both switch statements and in the list
  * builder.
  */
@@ -21,10 +23,40 @@
         }
 
         /// <summary>
+        /// The extra list entry for a stored code that the support bits do not offer. It carries
+        /// the code itself, so Get does not have to read it back from the displayed text.
+        /// </summary>
+        private class StoredModelItem
+        {
+            private readonly string text;
+
+            public StoredModelItem(byte code, string text)
+            {
+                this.Code = code;
+                this.text = text;
+            }
+
+            public byte Code { get; private set; }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
+
+        /// <summary>
         /// These are kept only so Get can write them back, and the user cannot change them.
         /// </summary>
         public byte Version { get; private set; }
         public short ModeSupport { get; private set; }
+
+        /// <summary>
+        /// The model code from the last Set, which Get falls back to when no entry is selected.
+        /// It starts as 0xFF, the code Get gives when Set was never called.
+        /// </summary>
+        private byte storedModel = 0xFF;
+
         public void Set(byte[] data)
         {
             Version = data[0];
@@ -34,7 +66,8 @@
 
             ComboxBoxAddItems_DynamicPlatformModel(ModeSupport, this.comboBox_DynamicPlatformModel);
 
-            this.comboBox_DynamicPlatformModel.SelectedItem = GetItemName_DynamicPlatformModel(data[3]);
+            this.storedModel = data[3];
+            SelectStoredModel_DynamicPlatformModel(this.storedModel, this.comboBox_DynamicPlatformModel);
         }
 
          
@@ -111,6 +144,35 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Selects the entry for the stored code. If the support bits left that model out of the
+        /// list, or the code has no name, first adds one marked entry for it.
+        /// </summary>
+        private void SelectStoredModel_DynamicPlatformModel(byte code, ComboBox cmb)
+        {
+            string name = GetItemName_DynamicPlatformModel(code);
+            if (cmb.Items.Contains(name))
+            {
+                cmb.SelectedItem = name;
+                return;
+            }
+
+            string text;
+            if (name == "")
+            {
+                text = "unknown model (0x" + code.ToString("X2") + ")";
+            }
+            else
+            {
+                text = name + " (not supported)";
+            }
+
+            StoredModelItem item = new StoredModelItem(code, text);
+            cmb.Items.Add(item);
+            cmb.SelectedItem = item;
+        }
+
         private int GetIndex_DynamicPlatformModel(string itemname)
         {
             switch (itemname)
@@ -136,15 +198,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the code of the chosen entry, or the code from the last Set when nothing is
+        /// selected.
+        /// </summary>
+        private byte GetSelectedCode_DynamicPlatformModel()
+        {
+            object selected = this.comboBox_DynamicPlatformModel.SelectedItem;
+            if (selected == null)
+            {
+                return this.storedModel;
+            }
+
+            StoredModelItem stored = selected as StoredModelItem;
+            if (stored != null)
+            {
+                return stored.Code;
+            }
+
+            return (byte)this.GetIndex_DynamicPlatformModel(Convert.ToString(selected));
+        }
+
         public byte[] Get()
         {
             List<byte> list = new List<byte>();
 
             list.Add(this.Version);
             list.AddRange(BitConverter.GetBytes(this.ModeSupport));
-            // A name that is not found, including no selection at all, gives -1, and the byte cast
-            // turns that into 0xFF.
-            list.Add((byte)this.GetIndex_DynamicPlatformModel(Convert.ToString(this.comboBox_DynamicPlatformModel.SelectedItem)));
+            list.Add(this.GetSelectedCode_DynamicPlatformModel());
 
             return list.ToArray();
         }
